The Fase 1 tests build the EnemyDog by hand inside its test, repeating the same steps the Enemy helper already performs: create the object, give it an Animator and a default collider, attach the script, point it at the player and set its speed. The two enemy setups should come from shared helpers, so both enemies are built the same way and a change to the enemy body happens in one spot.

The Enemy helper creates an object named "Enemy" at the given spot, adds an Animator, calls Colisor with its defaults, attaches the Enemy script, aims it at the given player and sets velocity to 1. The EnemyDog test repeats the first three of those steps inline for an object named "EnemyDog" at (5, 0). It then attaches EnemyDog, sets player to the player's transform and velocidade to 2. The first three steps are identical for both. Only the name, the script and the two fields differ, and the dog's fields differ in type, since player is a Transform rather than a GameObject.

I want one small helper that builds the enemy body, meaning the object, its Animator and its default circle, and returns the GameObject. On top of that sit two typed helpers. Enemy keeps its name and signature and only swaps its first three lines for a call to the body helper. EnemyDog is new and mirrors Enemy: it takes the player GameObject and a position, attaches the EnemyDog script, sets player to the transform and velocidade to 2, and returns the script. I considered folding both into a single generic helper over the script type, but the two scripts wire different fields with different types. A generic version would still need a callback per script, and that is harder to read than two short helpers.

Naming the new method EnemyDog next to the EnemyDog type follows the pattern the file already uses with Enemy, where AddComponent<Enemy>() is called inside a method also named Enemy. Type arguments resolve to the type, so the same holds for AddComponent<EnemyDog>(). The body helper gets a Portuguese name, Inimigo, to match Jogador, Objeto and Colisor. It is private to the test class, so nothing outside depends on it.

In the dog test, the inline construction shrinks to a call to the EnemyDog helper at (5, 0), taking gameObject so the local cachorro stays a GameObject. The later assertions keep working as they are: the x position compared with 5 and with 3.5 to one decimal, y compared with 0, and the GameOver scene check. The dog local was only used to set the two fields, so it goes away. Its speed and position stay the same, so the comment about needing 0.75 s at speed 2 and the arithmetic in the other comments still hold. No assertion is dropped or loosened.

As an example, EnemyDog(jogador, 5, 0) yields an object named "EnemyDog" at (5, 0) with an Animator, a default collider and a script whose player is the player's transform and whose velocidade is 2. That is exactly what the inline code builds today, so the first 10 frames still leave x at 5. Enemy(jogador, 4, 3) likewise still gives an "Enemy" at (4, 3) with velocity 1, so the staircase and range tests see the same object. The order of AddComponent calls stays as it is, with the Animator and collider first and then the script, so any Awake lookups in the scripts probably behave as before.

@@ -33,15 +33,28 @@
         return player;
     }
 
-    static Enemy Enemy(GameObject jogador, float x, float y) {
-        var objeto = Objeto("Enemy", x, y);
+    // The body of an enemy as the scene has it: an Animator and a default circle.
+    static GameObject Inimigo(string nome, float x, float y) {
+        var objeto = Objeto(nome, x, y);
         objeto.AddComponent<Animator>();
         Colisor(objeto);
-        var enemy = objeto.AddComponent<Enemy>();
+        return objeto;
+    }
+
+    static Enemy Enemy(GameObject jogador, float x, float y) {
+        var enemy = Inimigo("Enemy", x, y).AddComponent<Enemy>();
         enemy.player = jogador;
         // One unit a second is 0.02 per frame, which the staircase test counts in.
         enemy.velocity = 1;
         return enemy;
+    }
+
+    static EnemyDog EnemyDog(GameObject jogador, float x, float y) {
+        var dog = Inimigo("EnemyDog", x, y).AddComponent<EnemyDog>();
+        dog.player = jogador.transform;
+        // Two units a second is 0.04 per frame, which the dog test counts in.
+        dog.velocidade = 2;
+        return dog;
     }
 
     /// <summary>
@@ -142,12 +155,7 @@
     [Fact]
     public void EnemyDog_FicaSegueAtractEPegaOPlayerSoEmX() {
         var jogador = Jogador();
-        var cachorro = Objeto("EnemyDog", 5, 0);
-        cachorro.AddComponent<Animator>();
-        Colisor(cachorro);
-        var dog = cachorro.AddComponent<EnemyDog>();
-        dog.player = jogador.transform;
-        dog.velocidade = 2;
+        var cachorro = EnemyDog(jogador, 5, 0).gameObject;
         // The player is 5 away, so the dog is expected to stay put.
         Host.Run(10);
         Assert.Equal(5, cachorro.transform.position.x);
